A string key list in a delta class cannot be described when its metadata has no "ref", although its "mapping" already points to the subject list holding the same items. Such an attribute should load and report the subject list's item name; all other results stay the same.

The constructor picks the item name from the type mask. An integer list gets `IntegerItemName`, and a string list gets `attrInfo.Attribute("ref").Value`. When "ref" is absent, `Attribute` returns null, and reading `Value` throws a NullReferenceException. `CfgDescriptionClass` creates these descriptions with itself as parent, so one such attribute probably stops the whole delta class from being described. Yet a delta list is tied to a subject attribute through its mapping, and that attribute should already know what its items are called.

I let the constructor keep whatever "ref" gives, null included, by using the string conversion of the attribute. `ItemName` then returns the stored name if there is one, and otherwise asks `SubjectAttributeDescription` for its item name through `ICfgListItemInfo`. I could look the subject up in the constructor instead, but that assumes the subject class is fully described at that moment, which I would have to check. Doing it on read avoids the question. Falling back to "IntID" would be wrong, because that name belongs to integer lists.

Take a list with style "strlist", a mapping to a subject list whose item name is "ItemA", and no "ref". Today construction throws. With the change it succeeds, and `ItemName` returns "ItemA". With ref "ItemB", both give "ItemB", because an explicit value still wins. An "intlist" gives "IntID" either way, and the fallback is never reached, since the stored name is not null. An empty "ref" is not null either, so it is still returned as it is.

If "ref" is missing and the mapped attribute is not a list with an item name, the cast fails when `ItemName` is read rather than during construction. That is still a loud failure for bad metadata. I still have to check that the subject's string list descriptions implement `ICfgListItemInfo`, which they probably do. Tests should pin down the string list with and without "ref", and the integer list without it.

@@ -22,21 +22,30 @@
 			// Only the exact style "intlist" adds Integer; any other style, such as "strlist",
 			// adds String.
 			TypeMask |= (attrInfo.Attribute("style").Value == "intlist" ? CfgTypeMask.Integer : CfgTypeMask.String);
-			// For a string list, ItemName is the "ref" value, which must then be present;
-			// otherwise it is the fixed "IntID".
+			// An integer list always uses the fixed "IntID". A string list uses its "ref" value;
+			// without "ref" the field stays null and ItemName asks the mapped subject attribute.
 			itemName = IsCfgType(CfgTypeMask.String)
-				? attrInfo.Attribute("ref").Value
+				? (string)attrInfo.Attribute("ref")
 				: IntegerItemName;
 		}
 
 		#region ICfgListInfo Members
 
 		/// <summary>
-		/// Each item of the list is bound to its type. If it is of type integer returns "IntID" otherwise this is the object'name
+		/// Each item of the list is bound to its type. If it is of type integer returns "IntID" otherwise this is the object'name:
+		/// the "ref" value or, when there is none, the item name of the mapped subject list
 		/// </summary>
 		public string ItemName
 		{
-			get { return itemName; }
+			get
+			{
+				if (itemName != null)
+				{
+					return itemName;
+				}
+				// The delta holds keys of the same items as the subject list it is mapped to.
+				return ((ICfgListItemInfo)SubjectAttributeDescription).ItemName;
+			}
 		}
 
 		#endregion //ICfgListInfo
